The RPC proxy is all-or-nothing only when nothing goes wrong. If one registration fails during Init, the delegates registered before it stay with the server, so clients reach a half-connected proxy. If one withdrawal fails during Dispose, the later ones are never attempted and the server keeps calling a disposed proxy. A failed Init should withdraw all five entry points and still give the caller the original exception. Dispose should attempt all five withdrawals and then raise the first failure. Each failed withdrawal should appear in the log. Successful runs must behave as now.

Init makes five registration calls on m_rpcServerMtWrapper one after another, and Dispose makes the five matching calls with null. Neither does anything about an exception partway through. That is harmless while every call succeeds, but these calls hand entry points to a server, and each one that goes through leaves state behind in the wrapper. An exception in the middle therefore leaves that state split.

Take a wrapper whose SetMtGetTranscriptionDataAsyncDelegate throws when given a delegate. Under the present lines Init has already registered GetApiVersion and Initialize, the exception leaves the method, and those two stay registered. A client can ask for the version and initialise, yet has no way to fetch a report or feed audio through this proxy. With the new lines the same exception triggers a withdrawal of all five, so if those calls succeed no entry point is left set, and the caller receives the same exception it receives today.

Dispose has the worse version of the problem. Suppose SetMtInitializeDelegate throws when passed null. Today only GetApiVersion has been cleared by then, and the other four calls have either failed or never been made, so Initialize, GetTranscriptionDataAsync, CancelGetTranscriptionDataAsync and Feed can still lead to this proxy. The owner probably drops its reference after Dispose, and if the server holds native function pointers, a later call could land on a collected delegate. With the new lines the remaining three withdrawals still happen, only Initialize is in doubt, and the exception still reaches the caller.

Both paths need the same thing, a withdrawal that keeps going past a failure, so I put it in one private method, WithdrawDelegates, which returns the first exception or null. The obvious shortcut is to call Dispose from a catch block in Init, but Dispose has to report its own failures, and an exception thrown there would replace the registration failure that explains why Init did not work. Returning the failure lets Dispose raise it while Init ignores the result and uses a bare throw. Nested finally blocks would also reach every call, but five levels read badly and a later exception would hide an earlier one.

Dispose already lets the first failing call's exception out, and I want callers to keep seeing that type and not an aggregate. Throwing the stored object directly would reset its stack trace to Dispose, so I use ExceptionDispatchInfo, which keeps the trace of the wrapper call that failed. It needs one more using directive and a framework of at least 4.5, which is probably already the target but should be checked against the project settings. Any further failures, and any failure while Init is cleaning up, would otherwise vanish, so each failed withdrawal is written through the verbose logger with the same component mask.

On failure Init withdraws every entry point, not only those whose calls returned. The call that threw may have taken effect before throwing, so counting successful calls would not be reliable. The consequence is that a second Init on an already registered proxy, if it fails, leaves the proxy unregistered where the old registrations used to survive. The same goes for entries another proxy had placed on the same wrapper. I accept that: Dispose already clears entries without asking who owns them, and a fully withdrawn server is easier to reason about than a mixed one.

On the successful path the registration order, the withdrawal order and the two Init log messages stay as they are. DummyRpcMtProxy and RpcMtProxy both derive from this class and override only the Impl methods, so they pick up the behaviour without being touched.

Tests should use a fake wrapper that records each call and can throw from a chosen one. For Init, throwing at each of the five positions should leave every slot null and surface that exact exception, even when a withdrawal also throws. For Dispose, one failing call should still leave the other four slots null, and two failing calls should surface the first. A clean Init, Dispose, Init sequence should end with all five delegates set again.

@@ -9,6 +9,7 @@
 {
     using MiteRia.Logger;
     using System;
+    using System.Runtime.ExceptionServices;
 
     public abstract class RpcMtProxyBase : IRpcMtProxy
     {
@@ -39,30 +40,71 @@
 
         /// <summary>
         /// Registers the five delegates in a fixed order, logging before and after; Init can run
-        /// again after Dispose and re-registers the same delegate objects.
+        /// again after Dispose and re-registers the same delegate objects. If a registration
+        /// fails, all entry points are withdrawn before the exception reaches the caller.
         /// </summary>
         public void Init()
         {
             AudioServiceLogger.Instance.LogVerboseMessage("Initializing RPC proxy.", ServiceLogComponentsMask.AudioService);
 
-            m_rpcServerMtWrapper.SetMtGetApiVersionDelegate(m_getApiVersionDelegate);
-            m_rpcServerMtWrapper.SetMtInitializeDelegate(m_initializeDelegate);
-            m_rpcServerMtWrapper.SetMtGetTranscriptionDataAsyncDelegate(m_getTranscriptionDataAsyncDelegate);
-            m_rpcServerMtWrapper.SetMtCancelGetTranscriptionDataAsyncDelegate(m_cancelGetTranscriptionDataAsyncDelegate);
-            m_rpcServerMtWrapper.SetMtFeedDelegate(m_feedDelegate);
+            try
+            {
+                m_rpcServerMtWrapper.SetMtGetApiVersionDelegate(m_getApiVersionDelegate);
+                m_rpcServerMtWrapper.SetMtInitializeDelegate(m_initializeDelegate);
+                m_rpcServerMtWrapper.SetMtGetTranscriptionDataAsyncDelegate(m_getTranscriptionDataAsyncDelegate);
+                m_rpcServerMtWrapper.SetMtCancelGetTranscriptionDataAsyncDelegate(m_cancelGetTranscriptionDataAsyncDelegate);
+                m_rpcServerMtWrapper.SetMtFeedDelegate(m_feedDelegate);
+            }
+            catch
+            {
+                // The caller needs the registration failure, not one from the clean-up.
+                this.WithdrawDelegates();
+                throw;
+            }
 
             AudioServiceLogger.Instance.LogVerboseMessage("RPC proxy initialized.", ServiceLogComponentsMask.AudioService);
         }
 
         public void Dispose()
         {
-            // Each entry point is set to null rather than left pointing at this proxy; the
-            // delegate fields themselves are kept.
-            m_rpcServerMtWrapper.SetMtGetApiVersionDelegate(null);
-            m_rpcServerMtWrapper.SetMtInitializeDelegate(null);
-            m_rpcServerMtWrapper.SetMtGetTranscriptionDataAsyncDelegate(null);
-            m_rpcServerMtWrapper.SetMtCancelGetTranscriptionDataAsyncDelegate(null);
-            m_rpcServerMtWrapper.SetMtFeedDelegate(null);
+            Exception firstFailure = this.WithdrawDelegates();
+            if (firstFailure != null)
+            {
+                // Rethrown with the stack trace of the wrapper call that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sets each entry point to null rather than leaving it pointing at this proxy, going on
+        /// past failures; the delegate fields are kept. Returns the first failure, or null.
+        /// </summary>
+        private Exception WithdrawDelegates()
+        {
+            Action[] withdrawals =
+            {
+                () => m_rpcServerMtWrapper.SetMtGetApiVersionDelegate(null),
+                () => m_rpcServerMtWrapper.SetMtInitializeDelegate(null),
+                () => m_rpcServerMtWrapper.SetMtGetTranscriptionDataAsyncDelegate(null),
+                () => m_rpcServerMtWrapper.SetMtCancelGetTranscriptionDataAsyncDelegate(null),
+                () => m_rpcServerMtWrapper.SetMtFeedDelegate(null)
+            };
+
+            Exception firstFailure = null;
+            foreach (Action withdraw in withdrawals)
+            {
+                try
+                {
+                    withdraw();
+                }
+                catch (Exception ex)
+                {
+                    AudioServiceLogger.Instance.LogVerboseMessage(String.Format("Withdrawing an RPC delegate failed: {0}", ex), ServiceLogComponentsMask.AudioService);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         //==================================== API FUNCTIONS ====================================
